CategoryFilter has an Exclude property, but it always answers false, and nobody can ask for every test except those in the selected categories. Selecting uncategorized tests is also unreliable: a suite without a category matches, so NUnit runs the categorized tests below it too.

Callers should be able to request exclusion when they create the filter. Exclude and the filter's XML should reflect that choice, and explicit tests must not start because of it. Selecting uncategorized tests should run only those tests. Filters created as they are today should otherwise behave and serialize as before.

CategoryFilter answers one question for NUnit: does this test match the selected categories? Match collects the merged categories of the test and its ancestors and passes them to Contains. Contains returns true as soon as one of them is in _Filter, and when there are none it asks whether _Filter contains the empty string. The Exclude property is a fixed false, so the class names the idea of exclusion without offering it.

The uncategorized case goes wrong because of how NUnit uses the answer. The base class TestFilter lets a test through when the test matches, when any of its parents matches, or when something below it matches. A match on a suite is therefore a promise about everything inside it. For a named category the promise holds, because every test below the suite inherits that category. For a missing category it does not hold, because a child can have a category that its suite lacks.

Take a fixture without a category that holds Adds, which has no category, and Imports, which is in "Slow", and select only the empty string. Today the fixture has no categories, so Contains reaches its last condition and returns true for the fixture. Imports itself gives false, since "Slow" is not selected, but NUnit then looks at the parent, finds a match and runs Imports anyway. The suite for the whole assembly usually has no category either, so this selection probably runs nearly everything.

Exclusion would hit the same problem harder. If Match simply returned the opposite answer, a fixture without "Slow" would match a filter that excludes "Slow", and Imports would run through its parent. Both requests judge a test by what it lacks, and a suite with children cannot be judged that way. That shared cause is why I handle them together.

The rule I settle on is that a test with children never matches because of a missing category. In IsSelected, the branch for no categories now also requires that the test is not a container. When the filter excludes, Match rejects containers outright. NUnit still enters a suite when one of its descendants matches, so Adds is reached and run, while Imports finds no matching parent. With the same selection, the fixture now gives false, Adds gives true and Imports gives false.

For exclusion, consider a filter that excludes "Slow". A test with the categories "Slow" and "Database" is selected because of "Slow", so Match returns false. A test with only "Database" is not selected, so it matches. A test with no categories asks _Filter for the empty string, gets false, and matches as well. If the excluded selection contains the empty string, uncategorized tests drop out and tests with unselected categories remain. An empty selection excludes nothing.

I test HasChildren rather than IsSuite. A suite that ends up with no children, such as a parameterized method without cases, has nothing below it to leak, and no descendant could bring it in. Treating it as a single test keeps its present answer for the uncategorized selection. I also considered letting a suite match when every test below it is uncategorized. That would mean walking the subtree whenever a parent is checked, and the tests that run would be the same, so it costs time for no gain.

Explicit tests need their own rule under exclusion. NUnit takes a direct filter match as the request to run an explicit test, which is reasonable when someone selects its category. Leaving out "Slow" is not a request for every explicit test elsewhere, so an excluding filter does not match a test when it or any ancestor has RunState.Explicit. The ancestors matter because a method inside an explicit fixture is normally runnable itself, and its match would otherwise count for the fixture. I put this check next to the other helpers that read an ITest. Inclusive filters do not use it, so selecting a category still starts its explicit tests.

The choice belongs in the constructor, because a filter should not change its meaning in the middle of a run. NUnitListener creates the filter with a single CategoryTestFilter argument, so that constructor stays and passes false for exclusion. I prefer a second constructor to an optional parameter because it keeps the existing signature for code that is already compiled. Nothing requests exclusion yet, so connecting it to the host's interface is a separate step.

AddToXml currently writes a bare CategoryFilter element. Once two opposite filters can exist, that element alone would describe both in the same way. I give the excluding filter an exclude attribute with the value "true" and leave the inclusive element exactly as it is, so anything that consumes today's XML gets the same output. Listing the selected categories there would be a wider format change that this work does not need.

One difference reaches existing callers. Code that calls Match directly on an uncategorized suite with children, with the empty string selected, now gets false where it got true. That is the correction itself, and NUnit's own pass check still admits the suite through its descendants. Whether the host calls Match outside NUnit's run still has to be checked. For suites that have categories, and for tests without children, the inclusive answer does not change. A null test also keeps its present answer, because the container check tolerates null.

Tests should go through Pass as well as Match, since the leak only shows when parents are consulted. The mixed fixture should run Adds and not Imports for the empty string, and a selection of "Slow" on a fixture in that category should still admit all its methods. For exclusion, I would pin down a category inherited from the fixture, an explicit method, a method in an explicit fixture and a suite without children. Finally, Exclude and the XML should be checked for both constructors, with no exclude attribute in the inclusive case.

@@ -2,7 +2,10 @@
  * Reads NUnit test properties for the host and filters tests by category. A test's categories
  * merge its own with every ancestor's. A missing skip reason comes from the nearest ancestor that
  * has one. CategoryFilter matches a test when any merged category is selected, or, for a test with
- * no categories, when the selection includes the empty string.
+ * no categories, when the selection includes the empty string. Built to exclude, it matches the
+ * tests that the selection leaves out, apart from explicit ones. NUnit runs everything below a
+ * suite that matches, so a suite with children matches only by a selected category, never by the
+ * lack of one; NUnit still enters it for the tests below it that match.
  */
 using System;
 using System.Collections.Generic;
@@ -61,50 +64,81 @@
 				return IgnoreReason(test.Parent);
 			return reason;
 		}
+
+		/// <summary>
+		/// True when the test or any ancestor is marked to run only on request.
+		/// </summary>
+		public static bool IsExplicit(this ITest test)
+		{
+			for (ITest current = test; current != null; current = current.Parent)
+				if (current.RunState == NUnit.Framework.Interfaces.RunState.Explicit)
+					return true;
+			return false;
+		}
 	}
 
 	public class CategoryFilter : NUnit.Framework.Internal.TestFilter
 	{
 		private bool _Empty;
+		private bool _Exclude;
 		private CategoryTestFilter _Filter;
 		public CategoryFilter(CategoryTestFilter filter)
+			: this(filter, false)
+		{
+		}
+
+		/// <summary>
+		/// When exclude is true, the filter matches the tests that the selection leaves out.
+		/// </summary>
+		public CategoryFilter(CategoryTestFilter filter, bool exclude)
 		{
 			_Filter = filter;
+			_Exclude = exclude;
 			_Empty = new List<string>(filter.Categories).Count == 1 && filter.Contains(string.Empty);
 		}
 
 		public override NUnit.Framework.Interfaces.TNode AddToXml(NUnit.Framework.Interfaces.TNode parentNode, bool recursive)
 		{
-			return parentNode.AddElement("CategoryFilter");
+			var element = parentNode.AddElement("CategoryFilter");
+			if (_Exclude)
+				element.AddAttribute("exclude", "true");
+			return element;
 		}
 
-		bool Contains(IEnumerable<string> categories)
+		// Tests below a container may have categories that the container itself lacks.
+		static bool IsContainer(ITest test)
 		{
-			int count = 0;
-			if (categories != null)
-				count = categories.Count();
-			if (categories != null)
-				foreach (string category in categories)
-					if (_Filter.Contains(category))
-						return true;
+			return test != null && test.HasChildren;
+		}
 
-			// An uncategorized test matches only if the empty string is among the selected
-			// categories.
-			if (categories == null || count == 0)
-				return _Filter.Contains(string.Empty);
+		bool IsSelected(ITest test)
+		{
+			var categories = test.Categories();
+
+			// An uncategorized test is selected only if the empty string is among the selected
+			// categories. An uncategorized container never is, as NUnit would then run the
+			// categorized tests below it too.
+			if (categories == null || !categories.Any())
+				return !IsContainer(test) && _Filter.Contains(string.Empty);
+
+			foreach (string category in categories)
+				if (_Filter.Contains(category))
+					return true;
 
 			return false;
 		}
 
 		public override bool Match(ITest test)
 		{
-			var categories = test.Categories();
+			if (!_Exclude)
+				return IsSelected(test);
 
-			return Contains(categories);
+			// Explicit tests stay out: NUnit would take a match as the request to run them.
+			return !IsContainer(test) && !test.IsExplicit() && !IsSelected(test);
 		}
 		public bool Exclude
 		{
-			get { return false; }
+			get { return _Exclude; }
 		}
 	}
 }
